Every button in the main window starts a new thread on the same protocol and socket objects, even if the previous call is still running. Clicking Auth twice, or Config while Sync is still waiting, runs two exchanges at once on one channel. Their replies and log lines get mixed up. Clicks should be refused while a call is in progress, with a note in the log. Close must still be allowed.

Each handler (ButtonTcpOpen_Click, ButtonAuth_Click, ButtonSync_Click, ButtonConfig_Click, ButtonTest_Click) ends with `new Thread(...)` and `thread.Start()`, and nothing records that a call is running. All of them share `_msrv` and its Channel `_channelTcp`, and `_msrv.TimeOut` is 20000. A slow Auth can therefore keep a thread busy for up to 20000 ms. Clicking Auth a second time in that window starts a second Auth on the same protocol object. Clicking Config instead does something worse: it first overwrites ConfigChannel, ConfigClient and ConfigNetwork on the UI thread, then starts Config alongside the running call. Nothing serialises these calls, so they interleave on one socket.

I want one "operation slot" held in an int field and switched with `Interlocked`, which lives in System.Threading, already imported. The check has to happen at the very top of each handler, before any state is touched. ButtonAuth_Click sets `_msrv.LocalId`, ButtonTcpOpen_Click sets RemoteIp and RemotePort, and ButtonConfig_Click sets the Config* properties. If the check only wrapped the thread start, a refused click would still change settings under a running call. So I split the work in two. One helper claims the slot on the UI thread and writes a red line to the log when the slot is taken. The other starts the thread and frees the slot in a `finally`, so the slot is released whether the call returns or throws. The exception itself still propagates as it does today. Keeping one shared slot is simpler than a lock or a queue, and it matches how the buttons are used: one manual step at a time.

ButtonTcpClose_Click stays outside the guard. Closing the socket is the natural way to cut short an Open that hangs or an Auth waiting out its timeout. If Close had to wait for the slot, the user could not break out. ButtonTest_Click keeps capturing `modem`, `net` and `level` on the UI thread, and it only runs after the slot is claimed. The existing comments about values being assigned on the UI thread before the worker starts remain true.

For example, suppose Auth is waiting for a reply and the user clicks Sync. Today a second thread calls `_msrv.Sync()` at once. With the guard, the log shows "Previous operation is still running, request ignored" in red and nothing else happens. When the Auth thread finishes, the slot returns to 0 and the next Sync click runs normally. Clicking Close during the pending Auth still closes the socket immediately, as before.

A test should check three things. A second guarded click while a call is blocked produces the red log line and does not change LocalId or the Config* values. A call that throws still frees the slot. Close is never refused.

@@ -29,6 +29,11 @@
 
         private AlmeviaDbProvider _dbProvider;
 
+        /// <summary>
+        /// Set to 1 while a network call started from a button is running on its worker thread.
+        /// </summary>
+        private int _operationBusy;
+
         #endregion
 
         #region Свойства
@@ -198,39 +203,85 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single operation slot on the UI thread. When an earlier Open, Auth, Sync,
+        /// Config or test call has not finished, the click is refused with a red log line and
+        /// nothing on the protocol or socket is changed.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            if (Interlocked.CompareExchange(ref _operationBusy, 1, 0) != 0)
+            {
+                PART_logMemo.AddLineRed("Previous operation is still running, request ignored");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the call on a new thread and frees the slot when it returns or throws.
+        /// </summary>
+        private void StartOperation(Action action)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _operationBusy, 0);
+                }
+            });
+            thread.Start();
+        }
+
         private void ButtonTcpOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (BeginOperation() == false)
+                return;
+
             _channelTcp.RemoteIp = ServerAddr;
             _channelTcp.RemotePort = ServerPort;
 
             // Open runs on its own thread, with RemoteIp and RemotePort assigned first on the UI
             // thread.
-            Thread thread = new Thread(() => _channelTcp.Open());
-            thread.Start();
+            StartOperation(() => _channelTcp.Open());
         }
 
         private void ButtonTcpClose_Click(object sender, RoutedEventArgs e)
         {
+            // Close is not guarded, so a hanging Open or a call waiting for its timeout can be
+            // cut short.
             Thread thread = new Thread(() => _channelTcp.Close());
             thread.Start();
         }
 
         private void ButtonAuth_Click(object sender, RoutedEventArgs e)
         {
+            if (BeginOperation() == false)
+                return;
+
             _msrv.LocalId = DeviceSerial;
 
-            Thread thread = new Thread(() => _msrv.Auth());
-            thread.Start();
+            StartOperation(() => _msrv.Auth());
         }
 
         private void ButtonSync_Click(object sender, RoutedEventArgs e)
         {
-            Thread thread = new Thread(() => _msrv.Sync());
-            thread.Start();
+            if (BeginOperation() == false)
+                return;
+
+            StartOperation(() => _msrv.Sync());
         }
 
         private void ButtonConfig_Click(object sender, RoutedEventArgs e)
         {
+            if (BeginOperation() == false)
+                return;
+
             // All Config* settings are assigned on the UI thread before the worker starts, so the
             // worker only uses the protocol object and never reads the combo boxes.
             _msrv.ConfigChannel = MsrvConfigIdChannel.Mi;
@@ -245,12 +296,14 @@
             else
                 _msrv.ConfigNetwork = MsrvConfigIdNetwork.Network_2;
 
-            Thread thread = new Thread(() => _msrv.Config());
-            thread.Start();
+            StartOperation(() => _msrv.Config());
         }
 
         private void ButtonTest_Click(object sender, RoutedEventArgs e)
         {
+            if (BeginOperation() == false)
+                return;
+
             // Combo box and slider values are captured into locals because WPF controls may only
             // be read on the UI thread, and the lambda uses these copies. The slider value is
             // truncated, so 3.7 becomes 3.
@@ -258,8 +311,7 @@
             int net = DeviceNet - 1;
             int level = (int)PART_slider.Value;
 
-            Thread thread = new Thread(() => _msrv.SendTest(modem, net, level));
-            thread.Start();
+            StartOperation(() => _msrv.SendTest(modem, net, level));
         }
 
         #endregion
